The building level dialog lists every stat for every level, but it does not say what the next upgrade brings. A player has to find the highlighted level, read the row below it and subtract the numbers for each column.

In the row for the level right after the building's current one, each numeric stat that changes should also show the difference in brackets, such as "1300 (+300)", or with a minus when the value falls. Stats that stay equal, all other rows, the unlock column and the sentry's own table should read as they do today.

Today the generic table treats every level alike. The loop in UpdateLevelInfo runs from 1 to BuildingConst.MaxLevel, fetches that level's data object through GetInstance, reads each configured field from it and adds the plain value as a cell. Nothing in the loop looks at which level the building actually has, so the most interesting row, the one the player is about to pay for, looks like any other. The information needed for a comparison is already passing through the loop; it is just thrown away after each row.

I want the difference only in the row directly after the current level. Putting it on every row would be simple, but it raises the question of what each number is relative to, and it widens every cell in the table. One row answers the question a player has when opening this dialog, which is what the next upgrade gives, and it leaves the rest of the text exactly as it is.

To compute the difference I need the current level's data object while I build the next row. I could call GetInstance a second time with the current level, but rows are built in ascending order, so the object from the previous pass is precisely the one I need. Keeping it in prevDetailInfo costs one local and no extra reflection call. It also settles the low edge: if a building ever reports level 0, the next level is 1, prevDetailInfo is still null, and the first row stays plain instead of asking the level data for a level the table never reads.

The high edge needs no handling either. For a building at the maximum level, nextLevel is one past the loop's upper bound, so the comparison never holds and no row gets a suffix. That is the right answer, since there is no further upgrade to describe.

The field values come back as plain objects, and the existing code already goes through ToString and a parse for scaled columns because the numeric type can vary. I follow the same route in GetGainText, but I parse to decimal instead of float. A float would lose digits on large unscaled amounts, and subtracting binary fractions can yield a long tail of digits when printed. If either value does not parse, the method returns an empty string, so a text field keeps its present cell. A number whose ToString uses exponent notation also fails the default decimal parse, and that cell simply shows no gain; these stats are probably plain integers, so I accept that.

Take an unscaled stat stored as 1000 at the current level and 1300 at the next. The present lines give "1300" in the next row. With the new lines, the value is formatted first, still as "1300", then the gain of 300 is appended, so the cell reads "1300 (+300)". The row for the current level still reads "1000", and the row two levels up has no suffix whatever its value is.

Scaled columns need the same division as their values, otherwise the two numbers in a cell would be in different units. With a flagged stat stored as 500 now and 400 at the next level, the present lines pass 4 to Utils.ToFloatString. The new lines do that too, and then pass the absolute difference, 100 divided by 100, through the same formatter with a minus in front, so the cell reads like "4 (-1)". The exact digits are up to ToFloatString. If it rounds hard, a very small scaled gain could print as zero, and that still has to be checked against real level data.

I skip the suffix when the gain is zero. A stat may well stay flat over several levels, and "(+0)" in those cells would be noise that hides the columns that do move. I build the sign myself and format the absolute value, because a positive number carries no plus on its own, and this way both directions look the same.

The sentry table is deliberately untouched. Its cells are text taken from BuildingDetailUtils.GetBuildingInfo rather than fields read here, so there is nothing to subtract. The unlock column is also text and is filled after the stat cells, so it keeps its content. The number of cells per row does not change, which keeps them lined up with the headers. The dialog registration only refers to the mediator by type, so it is not affected.

A test should pin down the next row for a rising, a falling and an unchanged stat, a scaled and an unscaled column, and a building at the maximum level where no cell has a suffix. It should also check that the current row and the one two levels up are plain. The remaining thing to look at by hand is width: the longer text probably fits in the narrow tables, but the layout with the most columns deserves a look in the real dialog.

@@ -6,7 +6,8 @@
  * stores the slot it is given, fetches that slot's building from the city proxy and passes the
  * result of CreateData to the view. CreateData sends a building to its custom builder if one is
  * registered, and otherwise to UpdateLevelInfo, which reads each level's values by reflection
- * using the layout for that name.
+ * using the layout for that name. In the row for the level after the current one it also appends
+ * to each changed numeric stat how far it moves from the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,11 @@
         // public static GetInstance taking the level, and public fields named as in the layout.
         Type instance = Assembly.GetCallingAssembly().GetType("GDSKit." + config.gdsName);
         BindingFlags flag = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
+        // The row for nextLevel also shows the gain over the current level. Rows are built in level
+        // order, so keeping the previous row's data object is enough to compare against. At the
+        // maximum level no row matches nextLevel and no gain is shown.
+        int nextLevel = (int)buildInfo.level + 1;
+        object prevDetailInfo = null;
         // One row is built per level from 1 to 25 (BuildingConst.MaxLevel), whatever the
         // building's current level is.
         for (int level = 1; level <= BuildingConst.MaxLevel; ++level)
@@ -325,7 +331,9 @@
             for (int i = 0; i < config.attrbuteList.Count; ++i)
             {
                 // Reads the public field named by the tuple's first item from the level object.
-                object val = instance.GetField(config.attrbuteList[i].Item1).GetValue(buildingDetailInfo);
+                FieldInfo field = instance.GetField(config.attrbuteList[i].Item1);
+                object val = field.GetValue(buildingDetailInfo);
+                string cellStr;
                 // Scaled columns go through a string round trip so that any numeric field type
                 // parses to float. If parsing fails, TryParse leaves temp at 0. A stored 1500
                 // becomes 15 before ToFloatString formats it.
@@ -333,13 +341,19 @@
                 {
                     float temp = 0.0f;
                     float.TryParse(val.ToString(), out temp);
-                    itemInfo.infoStrList.Add(Utils.ToFloatString(temp / 100.0f));
+                    cellStr = Utils.ToFloatString(temp / 100.0f);
                 }
                 else
                 {
                     // All other values are shown using their own ToString.
-                    itemInfo.infoStrList.Add(val.ToString());
+                    cellStr = val.ToString();
                 }
+
+                if (level == nextLevel && prevDetailInfo != null)
+                {
+                    cellStr += GetGainText(field.GetValue(prevDetailInfo), val, config.attrbuteList[i].Item3);
+                }
+                itemInfo.infoStrList.Add(cellStr);
             }
             
             if (config.needUnLokc)
@@ -357,10 +371,38 @@
                 }
                 
             }
+            prevDetailInfo = buildingDetailInfo;
             // Rows are appended in level order, so index i in buildInfoList holds level i + 1; the
             // view relies on this when highlighting.
             buildLevelInfo.buildInfoList.Add(itemInfo);
         }
+    }
+
+    /// <summary>
+    /// Text appended to a stat in the next level's row, for example " (+300)" or " (-1)". It is
+    /// empty when the stat does not change or either value is not a number. needScale divides the
+    /// gain by 100, as is done for the value itself.
+    /// </summary>
+    private string GetGainText(object curVal, object nextVal, bool needScale)
+    {
+        // decimal keeps large amounts exact and avoids binary rounding tails in the difference.
+        decimal cur;
+        decimal next;
+        if (!decimal.TryParse(curVal.ToString(), out cur) || !decimal.TryParse(nextVal.ToString(), out next))
+        {
+            return string.Empty;
+        }
+
+        decimal gain = next - cur;
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+
+        string sign = gain > 0 ? "+" : "-";
+        decimal size = Math.Abs(gain);
+        string sizeStr = needScale ? Utils.ToFloatString((float)size / 100.0f) : size.ToString();
+        return " (" + sign + sizeStr + ")";
     }
 
     /// <summary>
